When a cart row is prepared for saving, nothing records what happened to it. A cart key can be overwritten on create, or swapped or blanked on modify, and a row can carry an error code or a non-positive quantity, all without a sign. That makes duplicate, lost or odd cart lines hard to explain afterwards. Creating and modifying a cart row should leave diagnostic output: warnings by default for those cases, and an ordinary per-save line with the row's main values for hosts that ask for it. The values put on the row must stay as they are.

Create assigns a fresh GUID to CartId, then sets CreateDate and EnabledMark. Its own comment admits that any key already on the entity is overwritten. Modify does the reverse: it puts keyValue into CartId whatever was there before, and stamps ModifyDate. Neither method says anything about it, so once the assignment runs the entity no longer holds the earlier key.

That matters because the key decides which cart line a save touches. If an entity arrives with a key and goes through Create, the save probably inserts a second line instead of updating the first. If Modify receives an empty key, the update probably matches no row. Both look like ordinary saves from the outside, and someone looking at the table later has only the result to reason from.

ClientCartShopService calls both methods on the entity it is handed, and also calls both on an entity it constructs itself, where Modify depends on entity.CartId being non-empty. So the choice between the two is made by the caller, and the entity is the one point every such path goes through. I put the diagnostics here, where the old and new keys are briefly known together, instead of repeating them at each call.

The other thing worth surfacing is the row's content. ErrorCode and ErrorMsg are mapped columns, so a row can be saved while already marked as faulty, and these methods do not react. The same goes for a quantity of zero or less, or a negative price. I don't want to reject such rows, because whether they are allowed is a business decision, but a warning at the moment of saving is cheap and points at the right row.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, so the entity takes on no dependency on whatever logger the application uses elsewhere. It also carries a level and an event id, so a host can filter on them without parsing text. The plain static Trace class would be shorter, but it would leave the routine per-save line without a level of its own to switch.

The source starts at SourceLevels.Warning. Suspicious rows therefore reach the listeners without any setup, while the Information line for each create or modify stays off until a host raises the level. I make the source a public static field so that a host can attach listeners or change the level in code, which matters on runtimes that do not read trace settings from a configuration file.

The choice of a field is deliberate. The class carries a Table attribute and its properties are columns, so a new public instance property could be taken for another column, or turn up in serialized output. A static field avoids that with the usual mappers, and everything else I add is a private constant or a private method. The table mapping should therefore not change.

I considered putting the error warning into the ErrorCode setter. That would probably fire each time a stored row is loaded, not only when one is saved, and it would mean replacing an auto-property with a backing field. Reporting from Create and Modify ties the message to an actual save attempt. The ErrorCode summary gains a sentence, so that whoever fills in ErrorMsg knows the text also ends up in the diagnostic output.

Take an entity with CartId "A1", CustomerId "C7", GoodsId "G3" and Quantity 2, passed to Create. Today it leaves with a new GUID, the current local time and EnabledMark 1, and "A1" vanishes silently. With the new lines it leaves with the same kind of values, and a warning with event id 2 says that Create replaced cart key A1 with the new GUID, followed by CustomerId=C7 and GoodsId=G3. If CartId is null at the start, that warning does not appear.

Take the same entity with Quantity 0 and ErrorCode 3, passed to Modify with an empty string. Today CartId becomes empty, ModifyDate is set, and that is all. With the new lines the assignments are identical, and three warnings follow: id 4 for the missing key, naming A1 as the previous one, id 5 for the error code with its message, and id 6 for the suspect value with Quantity=0.

Some boundaries need care. In Modify I compare keys without regard to case, since GUID text in a different case is probably the same key to the database. An entity with no earlier key is the normal start of an update and stays quiet. A null Quantity or price does not trigger the suspect warning, because lifted comparisons against null are false. That suits an update that supplies only some fields, and the Information line still prints (null) for those values.

I treat ErrorCode 0 like no error, which is the common convention but still has to be checked against whatever assigns it. The per-save line also includes CreateDate: the comment in Modify notes that what an update writes to the create fields depends on the caller, and a (null) there makes such a case visible. I leave the JSON columns out, as they could be large and would drown the useful part.

The trace calls come after the assignments, so the entity is complete before any listener runs. Listeners do run inline, though, and one that throws would surface in the caller. I accept that as ordinary trace behaviour and prefer it to a catch that hides a broken setup. The calls also compile only when TRACE is defined, which is the usual project default but should be confirmed for this build.

A test should attach a listener to the source and check event ids and levels. The cases are Create with and without an earlier key, Modify with an empty key, the same key in another case and a different key, ErrorCode null, 0 and 3, and Quantity null, 0 and 1. It should also pin down that CartId, CreateDate, EnabledMark and ModifyDate are set just as they are now, and that the Information line appears only after the level is raised.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -11,6 +12,23 @@
     [Table("Client_Cart_Shop")]
     public class CartShopEntity
     {
+        #region 诊断设置
+        // Event ids of the cart trace, so that a listener can filter without parsing the text.
+        private const int CreatedEventId = 1;
+        private const int KeyReplacedEventId = 2;
+        private const int ModifiedEventId = 3;
+        private const int KeyMissingEventId = 4;
+        private const int ErrorCarriedEventId = 5;
+        private const int SuspectValueEventId = 6;
+
+        /// <summary>
+        /// 购物车诊断日志源，默认只输出警告，调到 Information 后输出每次新增和修改
+        /// </summary>
+        // A static field, not a property, so that it is not taken for a column of the table.
+        public static readonly TraceSource CartTrace =
+            new TraceSource(nameof(CartShopEntity), SourceLevels.Warning);
+        #endregion
+
         #region Model
         /// <summary>
         /// 购物车ID
@@ -144,7 +162,7 @@
         [Column("SELLPRICE")]
         public decimal? SellPrice { get; set; }
         /// <summary>
-        /// 錯誤碼
+        /// 錯誤碼（新增或修改時，非0的錯誤碼會連同錯誤訊息寫入診斷日誌）
         /// </summary>
         [Column("ERRORCODE")]
         public int? ErrorCode { get; set; }
@@ -186,6 +204,78 @@
         #endregion
 
 
+        #region 诊断日志
+        /// <summary>
+        /// 记录新增，以及被新主键覆盖的旧主键
+        /// </summary>
+        private void TraceCreated(string previousCartId)
+        {
+            // A key that was already set may belong to a row the caller meant to update.
+            if (!string.IsNullOrEmpty(previousCartId))
+            {
+                CartTrace.TraceEvent(TraceEventType.Warning, KeyReplacedEventId,
+                    "Create replaced cart key {0} with {1}, CustomerId={2}, GoodsId={3}",
+                    previousCartId, this.CartId, Show(this.CustomerId), Show(this.GoodsId));
+            }
+            TraceRow("Create", CreatedEventId);
+        }
+        /// <summary>
+        /// 记录修改，以及缺失或被替换的主键
+        /// </summary>
+        private void TraceModified(string previousCartId)
+        {
+            if (string.IsNullOrWhiteSpace(this.CartId))
+            {
+                CartTrace.TraceEvent(TraceEventType.Warning, KeyMissingEventId,
+                    "Modify was given no cart key, previous key {0}, CustomerId={1}, GoodsId={2}",
+                    Show(previousCartId), Show(this.CustomerId), Show(this.GoodsId));
+            }
+            // The keys are GUID text, so a difference in case alone is not a different key.
+            else if (!string.IsNullOrEmpty(previousCartId)
+                && !string.Equals(previousCartId, this.CartId, StringComparison.OrdinalIgnoreCase))
+            {
+                CartTrace.TraceEvent(TraceEventType.Warning, KeyReplacedEventId,
+                    "Modify replaced cart key {0} with {1}, CustomerId={2}, GoodsId={3}",
+                    previousCartId, this.CartId, Show(this.CustomerId), Show(this.GoodsId));
+            }
+            TraceRow("Modify", ModifiedEventId);
+        }
+        /// <summary>
+        /// 记录行的主要数值，并对错误码和异常数值发出警告
+        /// </summary>
+        private void TraceRow(string action, int eventId)
+        {
+            CartTrace.TraceEvent(TraceEventType.Information, eventId,
+                "{0} cart row {1}: CustomerId={2}, GoodsId={3}, Quantity={4}, SellPrice={5}, DiscountedPrice={6}, CreateDate={7}",
+                action, Show(this.CartId), Show(this.CustomerId), Show(this.GoodsId), Show(this.Quantity),
+                Show(this.SellPrice), Show(this.DiscountedPrice), Show(this.CreateDate));
+
+            if (this.ErrorCode.HasValue && this.ErrorCode.Value != 0)
+            {
+                CartTrace.TraceEvent(TraceEventType.Warning, ErrorCarriedEventId,
+                    "{0} cart row {1} carries ErrorCode={2}, ErrorMsg={3}",
+                    action, Show(this.CartId), this.ErrorCode.Value, Show(this.ErrorMsg));
+            }
+
+            // Comparisons with null are false, so a value the caller left out raises no warning.
+            if (this.Quantity <= 0 || this.SellPrice < 0 || this.DiscountedPrice < 0
+                || this.GoldPrice < 0 || this.PLUSGoldPrice < 0)
+            {
+                CartTrace.TraceEvent(TraceEventType.Warning, SuspectValueEventId,
+                    "{0} cart row {1} has a suspect value: Quantity={2}, SellPrice={3}, DiscountedPrice={4}, GoldPrice={5}, PLUSGoldPrice={6}",
+                    action, Show(this.CartId), Show(this.Quantity), Show(this.SellPrice),
+                    Show(this.DiscountedPrice), Show(this.GoldPrice), Show(this.PLUSGoldPrice));
+            }
+        }
+        /// <summary>
+        /// 空值显示为 (null)，以便与空字符串区分
+        /// </summary>
+        private static object Show(object value)
+        {
+            return value ?? "(null)";
+        }
+        #endregion
+
         #region 扩展操作
         /// <summary>
         /// 创建
@@ -193,12 +283,14 @@
         public void Create()
         {
             // Create always issues a fresh GUID key, so any CartId already set on the entity is
-            // overwritten.
+            // overwritten. The replaced key is kept just long enough to be traced.
+            string previousCartId = this.CartId;
             this.CartId = Guid.NewGuid().ToString();
             // The timestamp uses server local time (DateTime.Now), not UTC.
             this.CreateDate = DateTime.Now;
             // New cart rows always start enabled.
             this.EnabledMark = 1;
+            TraceCreated(previousCartId);
         }
         /// <summary>
         /// 修改
@@ -207,8 +299,10 @@
         {
             // Modify only sets the key and the modify date and never touches the create fields, so
             // what the update writes to them depends on the values the caller supplies.
+            string previousCartId = this.CartId;
             this.CartId =  keyValue;
             this.ModifyDate = DateTime.Now;
+            TraceModified(previousCartId);
         }
         #endregion
     }
